When the card detail panel is set up wrongly, it fails in ways that are hard to trace. A missing text or canvas reference stops the caller with an exception that does not say which panel is at fault, and a missing name field also keeps the description from being updated. A negative time passes unnoticed. Opening the panel under an inactive parent makes Unity log a coroutine error, though an inactive panel is meant to stay quietly hidden. We want messages that name the panel and the setting, with whatever still works carrying on and callers not interrupted.

This view depends on references that someone fills in through the Inspector, and today it trusts them completely. `ApplyParam` writes to `nameText.text` and then to `descriptText.text`, while `Open` and `Close` write to `canvas.alpha`. If any of these is empty, the first access throws. In the Editor the exception at least names the variable, but in a player build it is normally a bare `NullReferenceException`, and in neither case does the text say which panel in the scene is broken. With several detail panels on one screen, that is the very thing one needs to know.

The throw also does more harm than the missing reference deserves. Take a panel whose `nameText` is empty and a call `ApplyParam("Knight", "Strong in melee")`. Under the present lines the first assignment throws, `descriptText` keeps the text of the previous card, and whatever the caller meant to do next is abandoned. With the new lines an error is logged for `nameText`, `descriptText` receives "Strong in melee", and the call returns normally. If both are empty, two errors appear, so both can be mended in one go.

The second gap is in `Open`. The comment there says Unity cannot start a coroutine on an inactive GameObject, and that such a view stays at alpha 0 with no fade pending. The condition under it only reads `gameObject.activeSelf`, which is the object's own flag. A panel whose own flag is true but whose parent is switched off passes the test and reaches `StartCoroutine`, where Unity logs an error about an inactive object and starts nothing. The intent is already written down; the condition simply does not cover every way of being inactive.

`activeInHierarchy` is the right question, because it is true only when the object and all its parents are active. For a panel with `activeSelf` true under an inactive parent, the present check lets it through to the engine error, while the new one returns with alpha at 0 and no message. Every case that returns early today still does, since an object with its own flag off is never active in the hierarchy. I keep this path silent on purpose: opening a panel that is currently inactive is treated here as a normal situation, not as a fault. I mend the comment so that it mentions the parent as well.

The third gap is the two durations. The comment near the end of `ProcOpen` explains that with `fadeDuration` 0 the fade loop never runs and alpha goes straight to its end value. A negative number has the same effect, because elapsed time starting from zero is never below it, and the delay probably behaves alike. So a typed -0.3 in place of 0.3 makes the panel pop in without a fade, and nothing hints at why. The new lines log a warning that gives the field and its value, for example `fadeDuration is -0.3`, and say that a negative time counts as 0.

I put that check in `OnValidate`, since the mistake is made in the Inspector and Unity calls this method in the Editor when the values are loaded or changed. I considered clamping the number to zero there, but that would silently rewrite serialized data and hide the typo. A warning leaves the value and the runtime behaviour alone. I do not check the references in `OnValidate`, because a freshly added component has them all empty and would complain before anyone has had a chance to fill them in.

For the references I prefer logging at the point of use to throwing a better exception. A detail panel is a display aid, and a selection screen should not break because one label is missing. The cost is that a caller no longer gets an exception for a broken panel, so the log has to be good enough to replace it. Each message carries the runtime type, the GameObject name, the field and the operation that was skipped, and passes `this` as context so that clicking the entry in the Editor selects the panel.

The type comes from `GetType().Name` because `UnitDetailView` derives from this class; its messages should carry its own name. It has its own `ApplyParam(UnitData param)`, which probably ends up in the string version here, so it should gain the same reports without being touched. The signatures that it and other callers rely on stay as they are.

The check uses Unity's own `!= null` on a `UnityEngine.Object` parameter, so a reference to a destroyed object also counts as missing, and the wording says so. In `Open` and `Close` it comes after the handle has been dealt with, so a running fade is still cancelled even if the canvas has gone. The field names are plain strings, which means that a later rename has to be followed in the messages.

Tests should pin down that an empty `nameText` logs an error and still lets the description through, and that `Open` and `Close` without a canvas log an error and do not throw. One more should open a panel beneath an inactive parent and expect alpha 0 with no logged error. A fully assigned, active panel should produce no messages and set its texts just as it does today.

@@ -37,13 +37,40 @@
 
         private Coroutine coroutine = null;
 
+        // Inspectorで入力された時間の確認
+        private void OnValidate()
+        {
+            WarnIfNegative(disappearDuration, "disappearDuration");
+            WarnIfNegative(fadeDuration, "fadeDuration");
+        }
+
+        // 負の時間は0と同じ扱いになるので、警告を出す
+        private void WarnIfNegative(float duration, string fieldName)
+        {
+            if (duration >= 0.0f) return;
+
+            UnityEngine.Debug.LogWarning(
+                string.Format(
+                    "{0} on '{1}': {2} is {3}, but a negative time counts as 0. Enter 0 or more.",
+                    GetType().Name, gameObject.name, fieldName, duration),
+                this);
+        }
+
         /// <summary>
         /// カードのステータスをView上で操作
         /// </summary>
         public void ApplyParam(string name, string descript)
         {
-            nameText.text = name;
-            descriptText.text = descript;
+            // Each text is checked on its own, so one missing field does not hold back the other.
+            if (IsAssigned(nameText, "nameText", "ApplyParam"))
+            {
+                nameText.text = name;
+            }
+
+            if (IsAssigned(descriptText, "descriptText", "ApplyParam"))
+            {
+                descriptText.text = descript;
+            }
         }
 
         // viewの表示
@@ -55,11 +82,13 @@
                 coroutine = null;
             }
 
+            if (!IsAssigned(canvas, "canvas", "Open")) return;
+
             canvas.alpha = 0.0f;
 
-            // Unity cannot start a coroutine on an inactive GameObject, so an inactive view stays
-            // at alpha 0 with no fade pending.
-            if (!gameObject.activeSelf) return;
+            // Unity cannot start a coroutine on a GameObject that is inactive, either by itself or
+            // through a parent, so such a view stays at alpha 0 with no fade pending.
+            if (!gameObject.activeInHierarchy) return;
 
             coroutine = StartCoroutine(ProcOpen());
         }
@@ -72,6 +101,8 @@
                 StopCoroutine(coroutine);
                 coroutine = null;
             }
+
+            if (!IsAssigned(canvas, "canvas", "Close")) return;
 
             canvas.alpha = 0.0f;
         }
@@ -109,5 +140,20 @@
             // is skipped.
             canvas.alpha = 1.0f;
         }
+
+        // 参照が設定されているかの確認。無い場合はエラーを出してfalseを返す
+        private bool IsAssigned(UnityEngine.Object reference, string fieldName, string operation)
+        {
+            // Unity's comparison also treats a destroyed object as null.
+            if (reference != null) return true;
+
+            UnityEngine.Debug.LogError(
+                string.Format(
+                    "{0} on '{1}': {2} is not assigned or has been destroyed, so {3} skips it. Check the Inspector.",
+                    GetType().Name, gameObject.name, fieldName, operation),
+                this);
+
+            return false;
+        }
     }
 }
